When the virtual-gamepad bus goes away while slots are active, for example because the driver is restarted or removed, the host does not notice. Every failed report is swallowed, the bus is still reported as available, and the slots still count as connected. Nothing ever reconnects, and a caller's reconnect wipes every slot's mode.

The host should detect persistent submission failure and report the bus as unavailable. It should keep the configured slot layout, retry the connection on its own, and rebuild the slots once the bus is back, so rumble and XInput claims stay consistent.

Today the poll loop wakes at least every 8 ms and calls ApplyState for each non-Disabled slot that has a state. ApplyState wraps all of its mapping and the final SubmitReport in a try whose catch is empty. If the ViGEm bus vanishes, every SubmitReport throws, every exception disappears, and the loop goes on doing the same thing forever. Nothing ever sets _busAvailable back to false, so IsBusAvailable keeps answering true. Xbox360Count still counts the dead targets, because RefreshSnapshot only checks that a target reference exists, and ClaimedXInputIndices still lists indices that no longer exist. The router uses Xbox360Count in its watchdog condition and HasActiveSlots for ScanAllowed, so it goes on believing virtual pads are present.

The only way out today is a caller invoking ConnectBus. That runs DisableAllSlots first, which sets every mode to Disabled. A reconnect therefore throws away the configuration the caller had set up, and something else has to reapply every mode. There is also a smaller weakness that matters for this case. ReleaseSlot puts everything inside one try. If Disconnect on a target whose bus is gone throws, the null assignment for that target, the RefreshSnapshot call and the zero-rumble notification are all skipped. That leaves a dead reference in the array.

I want the loop itself to decide that the bus is gone. The signal has to be robust, so I count consecutive passes in which at least one submission was attempted and all attempted submissions failed. Any pass with a success, or with nothing to submit, resets the count. The limit is 25 such passes, which at the 8 ms wait is at most about 200 ms of failure, and less if SubmitState wakes the loop more often. Requiring every attempt in the pass to fail means a single misbehaving target cannot take the bus down while another slot is still submitting fine. If that one target is the only active slot, tearing down and rebuilding is a reasonable recovery anyway.

ApplyState has to report what happened, so it returns a bool. I do not want mapping mistakes to look like a dead bus. A short Buttons array, for instance, would throw IndexOutOfRange from state.Buttons[10]. So I set a local submitting flag immediately before each SubmitReport, and the catch returns !submitting. Only a throw from SubmitReport counts as a failure. A missing target returns true, because a slot still connecting is not a fault. The method is private, so changing its return type touches nothing outside it.

When the limit is reached, the loop calls a new private handler that works under _sync. It clears _busAvailable, marks the loss as one the loop owns through a new _busLost flag, and releases every slot through ReleaseSlot without touching _modes. It also clears _claimedIndices, refreshes the snapshot, and disposes the old client inside its own try. Keeping the modes is deliberate. GetSlotMode and HasActiveSlots keep describing the wanted layout. SetSlotMode calls made during the outage already record the mode when no bus is available, so the layout stays current. SubmitState already returns early when _busAvailable is false. After the lock is released, ConnectionChanged and PollCompleted are raised so listeners can react.

Recovery runs on the poll loop too. While _busLost is set, each pass calls a recovery method instead of submitting, and that method tries a new ViGEmClient at most every 2000 ms, measured with Environment.TickCount64. If construction throws, it simply waits for the next interval. If it succeeds, under _sync it installs the client, sets _busAvailable, clears _busLost and the failure count, and copies _modes. For each wanted non-Disabled slot it resets the mode to Disabled and calls SetSlotMode with the wanted mode. SetSlotMode returns early when the mode is unchanged, which is why the reset is needed.

Reusing SetSlotMode is better than writing a second target factory. It already builds the target, wires rumble, sends the neutral report, seeds an active state and probes XInput indices with the reserved-set logic. Duplicating that would invite drift. A slot whose rebuild fails falls back to Disabled through SetSlotMode's own catch, the same as any other failed mode change.

I chose to run the restore while holding _sync so that no caller's SetSlotMode can slip in halfway through the rebuild. Monitor is reentrant, so SetSlotMode's own lock and its first TryAssignXInputIndex call simply nest. The delayed retries it schedules wait for the lock and then proceed normally. The SetSlotMode comment that says index matching happens outside the lock would now be half-true, so I amend it. I also extend the _sync summary with this new nesting path.

I considered having the public ConnectBus preserve modes instead. That would change what callers get today: after ConnectBus, every slot is Disabled and the full-reset PollCompleted fires. The router may rely on that when it reapplies desired modes. So ConnectBus keeps its behaviour, and it only clears _busLost so that a caller-driven reconnect ends automatic recovery. I also restrict automatic reconnection to a loss the loop detected itself. A host that never had a bus at construction behaves as before and does not start probing the driver every two seconds.

ConnectionChanged is raised synchronously from ConnectBus on the caller's thread, and that stays the same. From the poll loop I raise it through a small helper that runs on the thread pool and swallows handler exceptions, mirroring RaisePollCompleted, so a slow or throwing subscriber cannot stall report submission. _busAvailable is now written from the poll thread as well, so I make it volatile like the other lock-free summaries.

ReleaseSlot gets a try around each Disconnect call, so the reference is always dropped and the snapshot, state clearing and zero-rumble callback always happen. This matters for bus loss, and it also helps DisableAllSlots in Dispose after a loss that has not yet been handled. The comment there is extended to say so.

Take one Xbox 360 slot whose target dies. Today each pass throws inside SubmitReport and the catch ignores it. IsBusAvailable stays true, Xbox360Count stays 1 and the claimed index stays listed indefinitely. With the new logic, each pass has attempted 1 and failed 1. On the 25th consecutive pass the handler runs. IsBusAvailable becomes false, Xbox360Count becomes 0 and ClaimedXInputIndices is empty, while GetSlotMode still returns Xbox360 and HasActiveSlots is still true. About 2000 ms later a client is created, the slot is rebuilt, and a fresh XInput index is probed. Now take one working slot and one failing slot: each pass has attempted 2 and failed 1, the count resets every pass, and the bus is never declared lost.

Tests should cover several cases. A pass mix of one success and one failure must never trigger the loss. Exactly 25 all-failing passes must trigger it, and 24 must not. Modes must survive the loss and come back after recovery. A ConnectBus call during the outage must stop automatic recovery and leave every slot Disabled. A mapping exception, such as a Buttons array shorter than 12, must not count toward the limit.

@@ -5,7 +5,10 @@
  * ms, and rebuilds and submits the report for every active slot. Slot arrays are guarded by _sync,
  * while lock-free readers see volatile summaries rebuilt by RefreshSnapshot. After an Xbox 360
  * target connects, the host probes XInput indices 0–3, retrying briefly, to learn which index the
- * new pad received, and publishes the claimed indices.
+ * new pad received, and publishes the claimed indices. If report submission keeps failing, the
+ * host treats the bus as lost: it drops every target but keeps each slot's mode, reports the bus
+ * unavailable, retries the connection every 2 s, and rebuilds the slots once a new client can be
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Guards every per-slot array, the claimed set and the client; Monitor locks are
-        /// reentrant, so ConnectBus → DisableAllSlots → ReleaseSlot can nest it.
+        /// reentrant, so ConnectBus → DisableAllSlots → ReleaseSlot can nest it, and so can the
+        /// bus recovery path → SetSlotMode → TryAssignXInputIndex.
         /// </summary>
         private readonly object _sync = new ();
         private ViGEmClient? _client;
@@ -65,9 +69,26 @@
         /// set it.
         /// </summary>
         private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
-        private bool _busAvailable;
+        /// <summary>
+        /// Written by callers and by the poll loop, so it is volatile like the other lock-free
+        /// summaries.
+        /// </summary>
+        private volatile bool _busAvailable;
         private CancellationTokenSource? _pollCts;
         private Task? _pollTask;
+        /// <summary>
+        /// Set when the poll loop, not a caller, took the bus down after submissions kept failing;
+        /// only then does the loop try to reconnect on its own and bring the slots back.
+        /// </summary>
+        private volatile bool _busLost;
+        /// <summary>
+        /// Touched only by the poll loop: consecutive passes in which every attempted submission
+        /// failed, and the tick of the last automatic reconnect attempt.
+        /// </summary>
+        private int _failedPasses;
+        private long _lastReconnectTick;
+        private const int FailedPassLimit = 25;
+        private const int ReconnectIntervalMs = 2000;
         public event Action? ConnectionChanged;
         public event Action? PollCompleted;
         public event Action<int, byte, byte>? FeedbackReceived;
@@ -103,6 +124,16 @@
                 catch { }
             });
         }
+        private void RaiseConnectionChanged()
+        {
+            // Used by the poll loop, so a slow or throwing subscriber never stalls report
+            // submission; ConnectBus still raises the event directly on the caller's thread.
+            Task.Run(() =>
+            {
+                try { ConnectionChanged?.Invoke(); }
+                catch { }
+            });
+        }
         public VirtualGamepadHost()
         {
             // -1 must be in place before any slot is used, because both the assignment and the
@@ -127,8 +158,17 @@
                         // every active slot is re-sent on each pass even if nothing changed.
                         _wakeEvent.WaitOne(8);
                         if (ct.IsCancellationRequested) break;
+                        if (_busLost)
+                        {
+                            // While the loop owns a lost bus, nothing is submitted; each pass
+                            // only checks whether the next reconnect attempt is due.
+                            TryRecoverBus();
+                            continue;
+                        }
                         if (_busAvailable && _client != null)
                         {
+                            int attempted = 0;
+                            int failed = 0;
                             for (int i = 0; i < 32; i++)
                             {
                                 VirtualGamepadMode mode;
@@ -141,8 +181,18 @@
                                     state = _states[i];
                                 }
                                 if (mode != VirtualGamepadMode.Disabled && state != null)
-                                    ApplyState(i, mode, state);
+                                {
+                                    attempted++;
+                                    if (!ApplyState(i, mode, state)) failed++;
+                                }
                             }
+                            // A pass in which every attempted submission failed counts toward
+                            // the limit, and any other pass resets it, so one faulty target
+                            // never takes the bus down while another slot still submits.
+                            // At the 8 ms timeout the limit is reached after about 200 ms.
+                            if (attempted > 0 && failed == attempted) _failedPasses++;
+                            else _failedPasses = 0;
+                            if (_failedPasses >= FailedPassLimit) HandleBusLost();
                         }
                     }
                     catch { }
@@ -153,6 +203,8 @@
         {
             lock (_sync)
             {
+                // A caller's reconnect replaces any automatic recovery still waiting in the loop.
+                _busLost = false;
                 try
                 {
                     // Existing targets belong to the old client, so every slot is released and set
@@ -254,7 +306,8 @@
                 }
             }
             // Index matching happens outside the lock, because TryAssignXInputIndex takes _sync
-            // itself.
+            // itself. The bus recovery path calls this method while already holding _sync, which
+            // is safe because the lock is reentrant.
             if (mode == VirtualGamepadMode.Xbox360)
             {
                 XInput.ClearStateCache();
@@ -299,18 +352,21 @@
         }
         /// <summary>
         /// Maps the SignalState onto the target's controls and submits one report. It returns
-        /// quietly if the target is gone, and any exception from the target is swallowed.
-        /// </summary>
-        private void ApplyState(int slotIndex, VirtualGamepadMode mode, SignalState state)
-        {
-            lock (_sync)
-            {
+        /// true if the target is gone or the report went out. Exceptions are swallowed, but false
+        /// is returned only when SubmitReport itself threw, so a mapping error never counts as a
+        /// bus failure.
+        /// </summary>
+        private bool ApplyState(int slotIndex, VirtualGamepadMode mode, SignalState state)
+        {
+            lock (_sync)
+            {
+                bool submitting = false;
                 try
                 {
                     if (mode == VirtualGamepadMode.Xbox360)
                     {
                         var target = _xboxTargets[slotIndex];
-                        if (target == null) return;
+                        if (target == null) return true;
                         // Buttons 0–9 go to the face, shoulder, back/start and stick-click
                         // controls; 10 and 11 serve the triggers below, and 12 goes to Guide only
                         // when the array is long enough.
@@ -354,12 +410,13 @@
                         byte rtV = (byte)Math.Clamp((int)(state.RightTrigger * 255), 0, 255);
                         if (rtV == 0 && state.Buttons[11]) rtV = 255;
                         target.SetSliderValue(Xbox360Slider.RightTrigger, rtV);
+                        submitting = true;
                         target.SubmitReport();
                     }
                     else if (mode == VirtualGamepadMode.DualShock4)
                     {
                         var target = _ds4Targets[slotIndex];
-                        if (target == null) return;
+                        if (target == null) return true;
                         target.SetButtonState(DualShock4Button.Cross, state.Buttons[0]);
                         target.SetButtonState(DualShock4Button.Circle, state.Buttons[1]);
                         target.SetButtonState(DualShock4Button.Square, state.Buttons[2]);
@@ -416,11 +473,17 @@
                         target.SetSliderValue(DualShock4Slider.RightTrigger, rtV);
                         target.SetButtonState(DualShock4Button.TriggerRight, rtV > 30);
 
+                        submitting = true;
                         target.SubmitReport();
                     }
                 }
-                catch { }
-            }
+                catch
+                {
+                    // Only a throwing SubmitReport is reported as a failed submission.
+                    return !submitting;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Every caller holds _sync. Bumping the counter ends any pending index retries for this
@@ -444,13 +507,14 @@
                 if (_xboxTargets[slotIndex] != null)
                 {
                     // Disconnects the target and drops its reference; the target object is not
-                    // disposed here.
-                    _xboxTargets[slotIndex]?.Disconnect();
+                    // disposed here. A target whose bus is gone may throw on Disconnect, and its
+                    // reference is dropped all the same.
+                    try { _xboxTargets[slotIndex]?.Disconnect(); } catch { }
                     _xboxTargets[slotIndex] = null;
                 }
                 if (_ds4Targets[slotIndex] != null)
                 {
-                    _ds4Targets[slotIndex]?.Disconnect();
+                    try { _ds4Targets[slotIndex]?.Disconnect(); } catch { }
                     _ds4Targets[slotIndex] = null;
                 }
                 RefreshSnapshot();
@@ -463,6 +527,65 @@
                 });
             }
             catch { }
+        }
+        /// <summary>
+        /// Runs on the poll loop once submissions have kept failing. Every target is dropped, every
+        /// claimed index freed and the client disposed, but each slot keeps its mode, so
+        /// GetSlotMode and HasActiveSlots still report the wanted layout and TryRecoverBus can
+        /// rebuild it.
+        /// </summary>
+        private void HandleBusLost()
+        {
+            lock (_sync)
+            {
+                if (!_busAvailable) return;
+                _busAvailable = false;
+                _busLost = true;
+                _failedPasses = 0;
+                _lastReconnectTick = Environment.TickCount64;
+                for (int i = 0; i < 32; i++) ReleaseSlot(i);
+                _claimedIndices.Clear();
+                RefreshSnapshot();
+                try { _client?.Dispose(); } catch { }
+                _client = null;
+            }
+            RaiseConnectionChanged();
+            RaisePollCompleted();
+        }
+        /// <summary>
+        /// Runs on the poll loop while the bus is lost, creating a new client at most every
+        /// ReconnectIntervalMs. On success every slot that still wants a mode is rebuilt through
+        /// SetSlotMode under _sync, so no caller's mode change interleaves with the rebuild; a slot
+        /// whose target cannot be created falls back to Disabled as in any failed mode change.
+        /// </summary>
+        private void TryRecoverBus()
+        {
+            long now = Environment.TickCount64;
+            if (now - _lastReconnectTick < ReconnectIntervalMs) return;
+            _lastReconnectTick = now;
+            lock (_sync)
+            {
+                if (!_busLost) return;
+                ViGEmClient client;
+                try { client = new ViGEmClient(); }
+                catch { return; }
+                _client = client;
+                _busAvailable = true;
+                _busLost = false;
+                _failedPasses = 0;
+                var wanted = (VirtualGamepadMode[])_modes.Clone();
+                for (int i = 0; i < 32; i++)
+                {
+                    if (wanted[i] == VirtualGamepadMode.Disabled) continue;
+                    // SetSlotMode ignores a mode that is already set, so the slot is reset first
+                    // and then given its wanted mode again, which creates a fresh target.
+                    _modes[i] = VirtualGamepadMode.Disabled;
+                    SetSlotMode(i, wanted[i]);
+                }
+                RefreshSnapshot();
+            }
+            RaiseConnectionChanged();
+            RaisePollCompleted();
         }
         /// <summary>
         /// Checks indices 0–3. An index that reports no state is left out. Every connected index is
